Enemy cars are deactivated once they pass the player, at z ≤ -5 or when they go off camera, and are probably reused later. A reused car comes back carrying its old per-run state. It can still be in the middle of a back-hit slowdown. It keeps a stale boost timer. Its raycast anchor is still at the old position, so the first check can snap it to z = 5. If it was thrown by a destruction, it stays unconstrained and under gravity. A re-enabled enemy should start clean. It should keep only the shared speed progression: cruise speed, increments and hit targets.

This behaviour is clearly meant to be recycled. `OnBecameInvisible` zeroes both velocities and calls `SetActive(false)` instead of destroying the object. `FixedUpdate` also calls it once the car passes z ≤ -5. `OnEnable` turns the shadow back on and re-registers the listeners. Beyond that, nothing prepares the object for a second life. `Start` is the only place that initialises the ride state, and Unity runs `Start` once per component. Every activation after the first therefore inherits whatever the car was doing when it vanished.

The raycast anchor causes the most visible failure. `LateUpdate` casts forward from the current position over `Vector3.Distance(lastEnemyPos, currPos)`. `lastEnemyPos` moves only when that ray hits nothing. Take a car last anchored near z = -4.8 that is reactivated and placed far ahead, say at z = 60. Its first `LateUpdate` casts about 65 units ahead along its forward axis. If the ray reaches the `Player` collider, the car is snapped to z = 5, right next to the player. The snap fires because of a distance the car never travelled. Once the ray has hit something, the anchor does not move, so the next frame measures from the same stale point again.

The second problem is the hit blend. `OnPlayerHitFromBack` sets `playerHitBack` on every enabled enemy, unless the player is destroyed or that enemy's return blend is running. The blend then runs for 50 physics steps, because `timeForStop` grows by `SMOOTH_STOP` per step, and another 50 steps follow under `returnToNormal`. A car that leaves the screen partway through keeps the flag and the timer. Suppose `timeForStop` is 0.4 at deactivation. On reuse the car skips normal cruise, keeps lerping `FinalSpeed` toward `backHitSpeed` and overwrites its velocity with `enemyDir` for about 30 more steps. It then runs the whole `sideHitSpeed` blend, all for a hit that happened before it respawned. The touch ramp has the same issue. `timeForMaxSpeed` and `MaxSpeed` keep their old values, so a reused car continues a ramp that started from another car's speed at another moment.

The third problem is physics. `Destroyed` is called on an enemy from player code. It clears all constraints, forces `isKinematic` off, turns gravity on and applies a (150,150,0) impulse. None of this is ever undone. `OnEnable` re-shows the shadow, so the car looks normal, but if it is reused it falls under gravity and can tumble freely, because nothing locks its rotation any more. Its rotation also stays wherever the tumble left it. That matters here because the raycast direction comes from `transform.TransformDirection(Vector3.forward)`.

I plan to split the state into two groups. The first is progression that every enemy should share over a run: `Speed`, `EditableSpeed`, `SpeedIncrement`, `MaxSpeedLimiter`, `backHitSpeed`, `sideHitSpeed`, plus a pending `CanIncrementSpeed` with its `timeForSpeed`. The second is state local to one pass down the road: the hit and return flags with their timers, the touch ramp timer and `MaxSpeed`, the raycast anchor, `enemyDir`, and the rigidbody and rotation setup. Only the second group should reset. Resetting progression would make a reused car crawl at the starting speed while the others run faster. That would be a new bug in place of an old one.

The reset itself lives in a small private method that both `Start` and `OnEnable` call. `Start` keeps what it did before: it sets `MaxSpeed` to `MaxSpeedLimiter`, zeroes `timeForSpeed` and `timeForMaxSpeed`, seeds `enemyDir` from `-FinalSpeed`, clears `CanIncrementSpeed` and anchors `lastEnemyPos`. The only extra work the shared method does at that point is clear flags and timers that are already at their defaults. `CanIncrementSpeed` and `timeForSpeed` stay in `Start` alone, because they belong to progression.

`OnEnable` runs before `Start` on the very first activation, and for an object that is active from the outset it can run as soon as the component is added. The host scene assigns `FinalSpeed = 10` and the shadow part after creating the enemy. For that reason I do not run the reset on the first enable. A flag that `Start` sets marks the state as captured, and `OnEnable` resets only when that flag is true. `Start` still computes `enemyDir` from whatever `FinalSpeed` the host assigned, exactly as now.

To undo `Destroyed`, I record the rigidbody's `constraints`, `isKinematic`, `useGravity` and the transform's rotation in `Start`. That is the configuration the prefab or the host gave the car before anything threw it. On reuse I first zero the velocities, while the body is still non-kinematic from `Destroyed`, and put the rotation back. Then I restore constraints and gravity, and set `isKinematic` last. This order avoids writing a velocity to a body that has just become kinematic. I considered reversing `Destroyed`'s changes one by one with fixed values, such as turning gravity off. That would hard-code an assumption about the prefab that the captured values avoid. A spawner that positions or rotates the car after `SetActive(true)` still has the final word, because `OnEnable` runs inside `SetActive`.

For the raycast I do not reset `lastEnemyPos` inside `OnEnable`. A pool may move the car after activating it. If it does, the anchor would land on the old spot and the same long ray would follow. Instead `OnEnable` arms a one-shot flag. The first `LateUpdate` after reuse adopts the current position as the anchor and skips the cast. By then any spawner code in `Update` has run, so the anchor is the true starting point. The cost is one unchecked frame of travel. The present code also skips its check whenever the distance is zero, so that fits its own tolerance.

Some state I leave alone on purpose. `playerDestroyed` stays set. After the player dies, every enemy should keep coasting to a stop, and a reused car should not suddenly cruise again. It does restart the stop timer, which only replays the gentle lerp toward zero. `touchedScreen` also stays. This object cannot query the current touch state, and the listeners were off while it was disabled, so forcing it to false would be a guess no more accurate than the stored value. `FinalSpeed` keeps its value as well. Outside a blend, the next `FixedUpdate` overwrites it with `EditableSpeed` or `EditableTouchSpeed` anyway, and `enemyDir` is reseeded from it for that first step.

Take a car that went invisible with `playerHitBack` true and `timeForStop` at 0.4, and is then reused with `EditableSpeed` at 15 and no touch. Today it spends about 30 steps pulling `FinalSpeed` toward `backHitSpeed` and another 50 blending toward `sideHitSpeed`. With the reset, its first physics step takes the cruise branch and sets `FinalSpeed` to 15, so `enemyDir.z` becomes -15. Now take a car that `Destroyed` threw. Today it returns with `RigidbodyConstraints.None` and gravity on, drops and spins. With the reset it returns with the constraints, gravity and kinematic setting it had at `Start`, upright and at rest.

Several comments need updating to stay true. The header says deactivation is the end of the story, so it must now mention what reuse clears and what it keeps. The note about `enemyDir` moves with the seeding and now covers reuse as well as the first step. The raycast comment has to mention re-anchoring. The comment on `Destroyed` should say the throw is undone on reuse. No public member changes. `FinalSpeed`, `ShadowTexture`, `ForceSide` and `Destroyed` keep their signatures and behaviour, so the host scene and the player controls compile and behave as they do today.

A test should deactivate an enemy during a back-hit blend and re-enable it. It should then check that the first physics step is cruise, with `FinalSpeed` equal to `EditableSpeed`. It should call `Destroyed`, cycle the enemy through inactive and active, and compare constraints, gravity, kinematic setting and rotation with the values from `Start`. It should move a re-enabled car far ahead of its old anchor, with the player inside that span, and confirm the first `LateUpdate` does not snap z to 5. It should also confirm that `Speed`, `MaxSpeedLimiter` and the hit targets survive the cycle unchanged. Finally, it should confirm that the very first activation still uses the `FinalSpeed` the host assigned.

@@ -5,6 +5,11 @@
  * A back hit eases toward backHitSpeed and then toward sideHitSpeed. Player destruction eases the
  * speed to zero. Listeners follow the enable state, so a deactivated enemy receives no
  * notifications, and reaching z ≤ -5 deactivates it.
+ *
+ * A deactivated enemy may be reused. On every enable after the first, the per-run state is cleared:
+ * the back-hit and return blends, the touch ramp timer, the raycast anchor, and the rigidbody setup
+ * and rotation that Destroyed() changed. The speed progression shared over a run is kept: Speed,
+ * EditableSpeed, SpeedIncrement, MaxSpeedLimiter and the hit target speeds.
  */
 using UnityEngine;
 public class EnemyBehaviour : MonoBehaviour
@@ -32,6 +37,15 @@
 	private bool playerDestroyed;
 	private bool playerHitBack;
 	private bool returnToNormal;
+	private bool resetRayAnchor;
+
+	// Rigidbody and rotation setup captured in Start. It is restored when a reused enemy is
+	// enabled again, because Destroyed() frees the car and nothing else puts it back.
+	private bool hasInitialState;
+	private RigidbodyConstraints initialConstraints;
+	private bool initialIsKinematic;
+	private bool initialUseGravity;
+	private Quaternion initialRotation;
 
 	public float EditableSpeed = 10.0f;
 	public float Speed = 10.0f;
@@ -42,21 +56,30 @@
 
 	void Start ()
 	{
-		MaxSpeed = MaxSpeedLimiter;
 		timeForSpeed = 0;
-		timeForMaxSpeed = 0;
-
-		// enemyDir is recomputed at the end of every FixedUpdate, so this Start value only covers
-		// the first step.
-		enemyDir = new Vector3(0, 0, -FinalSpeed);
 		CanIncrementSpeed = false;
 
+		initialConstraints = transform.rigidbody.constraints;
+		initialIsKinematic = transform.rigidbody.isKinematic;
+		initialUseGravity = transform.rigidbody.useGravity;
+		initialRotation = transform.rotation;
+		hasInitialState = true;
+
+		ResetRunState ();
 		lastEnemyPos = transform.position;
 	}
 
 	void OnEnable ()
 	{
 		ShadowTexture.SetActive (true);
+		// On the first activation Start has not run yet and does the setup itself. Later
+		// activations reuse the car, so state from its previous pass is cleared here.
+		if (hasInitialState)
+		{
+			RestorePhysics ();
+			ResetRunState ();
+			resetRayAnchor = true;
+		}
 		NotificationCenter.defaultCenter.addListener (OnTouchedScreen, NotificationType.OnTouchedScreen);
 		NotificationCenter.defaultCenter.addListener (OnSpeedUp, NotificationType.OnSpeedUp);
 		NotificationCenter.defaultCenter.addListener (OnPlayerDestroyed, NotificationType.OnPlayerDestroyed);
@@ -75,9 +98,18 @@
 	{
 		Vector3 currPos = transform.position;
 		Vector3 direction = transform.TransformDirection(Vector3.forward);
+		// On the first frame after reuse the car may have been placed far from where it was
+		// deactivated. The current position becomes the anchor and the check is skipped, so the
+		// jump is not mistaken for travel.
+		if (resetRayAnchor)
+		{
+			lastEnemyPos = currPos;
+			resetRayAnchor = false;
+			return;
+		}
 		// This raycasts forward over the distance moved since the last clear check. A Player hit
 		// snaps z to 5. lastEnemyPos advances only when the ray hits nothing, so after any hit the
-		// next check spans from the older position.
+		// next check spans from the older position. Reuse re-anchors it as above.
 		float distance = Vector3.Distance(lastEnemyPos, currPos);
 		if( distance > 0)
 		{
@@ -253,12 +285,45 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clears the state that belongs to a single pass down the road. The hit blends, the touch
+	/// ramp and the first-step direction start over. Speed progression is left untouched.
+	/// </summary>
+	void ResetRunState ()
+	{
+		MaxSpeed = MaxSpeedLimiter;
+		timeForMaxSpeed = 0;
+
+		playerHitBack = false;
+		returnToNormal = false;
+		timeForStop = 0.0f;
+		timeForNormalize = 0.0f;
+
+		// enemyDir is recomputed at the end of every FixedUpdate, so this value only covers the
+		// first step after Start or after reuse.
+		enemyDir = new Vector3(0, 0, -FinalSpeed);
+	}
+
+	/// <summary>
+	/// Undoes what Destroyed() did to the rigidbody and puts back the rotation from Start.
+	/// Velocities are zeroed while the body is still non-kinematic.
+	/// </summary>
+	void RestorePhysics ()
+	{
+		transform.rigidbody.velocity = Vector3.zero;
+		transform.rigidbody.angularVelocity = Vector3.zero;
+		transform.rotation = initialRotation;
+		transform.rigidbody.constraints = initialConstraints;
+		transform.rigidbody.useGravity = initialUseGravity;
+		transform.rigidbody.isKinematic = initialIsKinematic;
+	}
+
 	public void Destroyed()
 	{
 		ShadowTexture.SetActive(false);
 		transform.Rotate (Vector3.up, 0.0f, Space.Self);
 		// Freeing the constraints, enabling gravity and applying a (150,150,0) impulse throws the
-		// car up and to +x.
+		// car up and to +x. If the car is reused, OnEnable restores the setup captured in Start.
 		transform.rigidbody.constraints = RigidbodyConstraints.None;
 		transform.rigidbody.isKinematic = false;
 		transform.rigidbody.useGravity = true;
